Once the arcade secret is triggered, the player has to sit through the whole intro: three fixed screen waits and then the load bar, with no way to hurry it. On a repeat playthrough that is several seconds of dead time. Let the player press Interact during the intro screens to skip the rest of them. A skipped intro must still leave the game in the same state as a full one, and the press that starts the arcade must not count as a skip. Designers should be able to turn skipping off per arcade, with it on by default.

After the player is disabled, `luftIntro` waits 1.5 seconds, hides `pc13`, waits 2 seconds, hides `splash`, waits 2 more seconds and then runs the load bar. Each of these is a plain `WaitForSeconds`, which nothing can end early. `Update` cannot help either, because its only use of Interact requires `!AlreadyLoading` and an active player rig. The fixed waits alone add up to 5.5 seconds, before the random bar and the closing half second.

The important constraint is that the sequence does real work between and after its waits. It hides two textures, activates the `LuftMan` object and sets `AudioListener.volume` back to 1. Stopping the coroutine on a skip would mean repeating that work in a second place, and the two versions could drift apart. I would rather keep one path through `luftIntro` and only make its waits interruptible, so a skipped intro runs the same statements in the same order as a full one.

For that I add a small coroutine, `waitUnlessSkipped`, which yields one frame at a time and adds up `Time.deltaTime` until the requested time has passed or a skip has been requested. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an unskipped intro keeps its pacing to within about a frame per wait. Once `skipRequested` is set it stays set, so one press clears all the remaining screens. Advancing only one screen per press would need several presses and would serve a returning player less well.

The press itself belongs in `Update`, since `GetButtonDown` is true for only a single frame. The skip check must not copy the root check from the activation condition, because the existing comment says the intro has the player rig disabled, and the skip would then never fire. That comment speaks of stopping interaction in general, which would no longer be accurate, so I narrow it to activation.

The press that starts the arcade must not also skip the intro. I therefore accept skips only while `introScreensUp` is true, and that flag is set right after `DisablePlayerForSecret`, inside the coroutine and well after the starting press. The flag is cleared once the load bar loop ends. The last half-second wait stays an ordinary `WaitForSeconds`, which keeps the skipping press clear of the moment `LuftMan` becomes active and avoids an abrupt cut.

Take a player who presses Interact 1 second into the first screen. Today the press does nothing: `pc13` goes at 1.5 seconds, `splash` at 3.5, the bar starts at 5.5, and `LuftMan` is activated no earlier than about 6 seconds in. With the new waits, both textures are hidden almost at once, the bar runs through its steps without pausing, and `LuftMan` is activated roughly half a second after the press. Without a press, the waits are still 1.5, 2 and 2 seconds.

I leave the load bar's loop condition alone and change only the wait inside it. If the step draws are 0.25 and 0.75, `diff` goes from -0.6 to -0.3 and then to 0.6, with or without a skip, so the bar is still placed at -0.6 and then at -0.3. Leaving the loop early on a skip would leave the bar at whatever position it had when the skip came. The bar almost always ends after a few steps, so running it without waits costs next to nothing.

The option is a public field, `introCanBeSkipped`, initialised to true, so the arcade that `LuftensteinRooms` creates with `AddComponent` gets skipping without any change there. `LuftExit` destroys the `Arcade` component, and the nested wait runs on that same component, so it ends along with it. A test should pin down four things: a press during the first screen still ends with `LuftMan` active and the volume at 1, the starting press alone skips nothing, a press with the option off changes nothing, and an untouched intro keeps its timing.

@@ -4,7 +4,8 @@
  * removes level nodes, spawns the intro prefab and letterboxes it. It then steps through its
  * screens and a randomly paced load bar, enables the LuftMan object and finally schedules
  * removeIntro to destroy the prefab. AlreadyLoading keeps the sequence to a single start per
- * instance.
+ * instance. While the intro screens are up, another press of Interact cuts the remaining waits
+ * short, unless introCanBeSkipped is off. Every step of the sequence still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
 	GUITexture pc13;
 	GameObject luftintrostart;
 
+	// Whether pressing Interact during the intro screens skips the rest of them.
+	public bool introCanBeSkipped = true;
+
 	protected bool AlreadyLoading = false;
+	// True from the moment the player is disabled until the load bar has finished.
+	protected bool introScreensUp = false;
+	protected bool skipRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The root check stops interaction while the player rig is inactive, for example while the
+		// No root check here, because the player rig is disabled while the intro runs.
+		if (introCanBeSkipped && introScreensUp && Input.GetButtonDown ("Interact"))
+		{
+			skipRequested = true;
+		}
+
+		// The root check stops activation while the player rig is inactive, for example while the
 		// intro has it disabled.
 		if (Input.GetButtonDown ("Interact") && playerCam.gameObject.transform.root.gameObject.activeInHierarchy && !AlreadyLoading) 
 		{
@@ -59,6 +72,17 @@
 			}
 		}
 
+	}
+
+	// Waits like WaitForSeconds, but ends as soon as the player asks to skip the intro. After that
+	// every further call returns without waiting.
+	IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float waited = 0;
+		while (waited < seconds && !skipRequested) {
+			yield return null;
+			waited = waited + Time.deltaTime;
+		}
 	}
 
 	IEnumerator luftIntro()
@@ -132,20 +156,23 @@
 
 
 		StrafeMan_Controller.playerComponent.DisablePlayerForSecret(null);
-		yield return new WaitForSeconds (1.5f);
+		introScreensUp = true;
+		yield return StartCoroutine (waitUnlessSkipped (1.5f));
 		pc13.enabled = false; 
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (waitUnlessSkipped (2f));
 		splash.enabled = false; 
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (waitUnlessSkipped (2f));
 		float diff = -0.6f;
 		// Each step moves the bar right by up to 1.2 after a wait of up to 0.2 s, so it takes at
-		// least one step to go from -0.6 past 0.
+		// least one step to go from -0.6 past 0. A skip drops the waits but not the steps.
 		while (diff < 0) {
 			getPumpedLoadBar.transform.localPosition = new Vector3 (diff, getPumpedLoadBar.transform.localPosition.y, getPumpedLoadBar.transform.localPosition.z);
-			yield return new WaitForSeconds (Random.value * 0.2f);
+			yield return StartCoroutine (waitUnlessSkipped (Random.value * 0.2f));
 			diff = diff + Random.value * 1.2f;
 		}
+		introScreensUp = false;
 
+		// Never skipped, so that the skipping press is over before LuftMan becomes active.
 		yield return new WaitForSeconds (0.5f);
 
 		FindObjectOfType<SceneNodeManager>().LuftMan.gameObject.SetActive(true);
